When a game is paused partway, for example while a menu or a continue prompt is open, the recorder keeps counting. The next move's stored delay includes the whole pause, so a replay sits idle for that long before the move. The recorder needs a way to pause and resume recording. Time spent paused should not count toward move delays. Piece and cell events that arrive during a pause must still be recorded. Starting, ending and exporting a recording must work as they do now, and the JSON format must not change.

Today each ReplayMoveStep gets its time from RecordStep: it subtracts _currenTime from Time.time, scales to milliseconds, and moves _currenTime forward to Time.time. BeginRecord seeds _currenTime, so the first move's delay counts from the start of recording. Nothing in this class knows the game was paused. Time.time is scaled game time. If a pause sets timeScale to zero, the clock already stops. A pause that leaves timeScale running, such as a menu or a prompt that is probably drawn over a live scene, keeps the clock going, and the whole span ends up in the next delay.

The only controls the class offers are BeginRecord and EndRecord. Using them to get around a pause would be wrong. Calling EndRecord drops the subscriptions, and the next BeginRecord clears stepList and builds a new Zip. That throws away everything recorded so far, along with any half-filled Zip pair. A pause has to leave the subscriptions and the list alone and affect only the clock.

I want to add PauseRecord and ResumeRecord as public methods, which callers must name, plus an IsPaused getter so the game can ask for the state. Pausing records the moment in _pauseStartTime and sets _isPaused. Resuming shifts _currenTime forward by the paused span, which is Time.time minus _pauseStartTime, and clears the flag. After that, the next delay counts only unpaused time since the previous move, or since BeginRecord if no move has happened yet.

I also considered dropping events while paused. I reject that. A prompt such as a revive could well generate new pieces or place one, and the replay has to contain every step for playback to stay consistent. So events keep flowing. The only open question is what time a move made during a pause gets. I settle it with a small GetRecordTime helper: it returns _pauseStartTime while paused and Time.time otherwise. RecordStep uses it both for the difference and for the new _currenTime. A move during a pause is timed up to the moment the pause began, and _currenTime lands on _pauseStartTime. On resume, adding the paused span puts _currenTime exactly at the resume time, so the following move counts from there. This avoids counting paused time twice or at negative value.

Example one. BeginRecord runs at 10.0 s, the game pauses at 12.0 s, resumes at 30.0 s, and a piece lands at 31.25 s. Today the step's time is Convert.ToInt32((31.25 - 10.0) * 1000) = 21250. With the change, resume sets _currenTime to 10.0 + 18.0 = 28.0, so the time is 3250, the two seconds before the pause plus 1.25 after it.

Example two, a move inside the pause. The pause starts at 12.0 s, a piece is placed at 15.0 s, the game resumes at 30.0 s, and another piece is placed at 31.0 s. The first move gets 12.0 - 10.0 = 2000 ms, and _currenTime becomes 12.0. Resume adds 18.0, giving 30.0, so the second move gets 1000 ms. Today those two delays would be 5000 and 16000.

For edge cases, PauseRecord does nothing if recording has not begun or a pause is already active. A second pause therefore cannot overwrite _pauseStartTime and lose the earlier part of the span. That needs an _isRecording flag, which BeginRecord sets and EndRecord clears. ResumeRecord does nothing unless paused, so a stray resume cannot shift the clock. EndRecord clears _isPaused as well. BeginRecord resets _isPaused after seeding _currenTime, so a new recording never inherits a stale pause from an earlier one. Generation steps carry no time and pass through RecordGenBlock unchanged. GetReplayJSON and its threshold of 8 steps stay as they are, and no field of ReplayMoveStep changes. The JSON shape is identical, and only the time values for recordings that include pauses get smaller.

Other parts have to follow. The header comment describes BeginRecord and EndRecord and says the move time is the milliseconds since the previous move. It has to mention pausing and say that paused time is left out. The example comment in RecordStep still holds for an unpaused span, and I add a line noting the exclusion. The constructor and the field recordGameManager that callers hold are untouched, so the existing construction keeps compiling. Callers that never pause get exactly the delays they get today, because GetRecordTime returns Time.time whenever no pause is active. The game code will probably need to call PauseRecord and ResumeRecord wherever it opens and closes its pause UI. That wiring lives elsewhere and still has to be checked.

A test should drive Time.time through the two examples above and assert 3250 for the first, and 2000 then 1000 for the second. It should check that PauseRecord before BeginRecord has no effect and that a double pause keeps the first start time. It should also check that ResumeRecord without a pause leaves delays unchanged, and that EndRecord during a pause followed by BeginRecord starts a clean, unpaused recording with an empty step list.

@@ -1,8 +1,10 @@
 /*
  * Records a game as a list of replay commands and exports it as JSON. BeginRecord empties the list
- * and subscribes to table and piece events; EndRecord drops those subscriptions. Each placement
- * becomes a move step with the piece id, the cell index and the milliseconds since the previous
- * move. Each generation of new pieces becomes a step holding three block ids.
+ * and subscribes to table and piece events; EndRecord drops those subscriptions. PauseRecord and
+ * ResumeRecord stop and restart the clock for move delays without touching the subscriptions.
+ * Each placement becomes a move step with the piece id, the cell index and the milliseconds of
+ * unpaused time since the previous move. Each generation of new pieces becomes a step holding
+ * three block ids.
  */
 using System;
 using UniRx;
@@ -23,6 +25,13 @@
 		//recordTime
 		private float _currenTime;
 
+		//pauseTime
+		private bool _isRecording;
+		private bool _isPaused;
+		private float _pauseStartTime;
+
+		public bool IsPaused => _isPaused;
+
 		public RecordGameManager(ITableManager tableManager, IBlockPiecesManager blockPiecesManager)
 		{
 			_tableManager = tableManager;
@@ -37,6 +46,8 @@
 
 			// This is the reference time for the first move's delay.
 			_currenTime = Time.time;
+			_isPaused = false;
+			_isRecording = true;
 
 			var addTableCellObservable = _tableManager.AddTableCellObservable;
 			var addBlockPieceObservable = _tableManager.AddBlockPieceObservable;
@@ -57,6 +68,26 @@
 		{
 			_replayStepSubcribe?.Dispose();
 			_genBlockSubcribe?.Dispose();
+			_isRecording = false;
+			_isPaused = false;
+		}
+
+		// Freezes the clock used for move delays, for example while a menu or prompt is open.
+		// Events keep being recorded; a move made while paused is timed up to the pause.
+		public void PauseRecord()
+		{
+			if (!_isRecording || _isPaused) return;
+			_isPaused = true;
+			_pauseStartTime = Time.time;
+		}
+
+		// Moves the reference time forward by the paused span, so the next delay
+		// counts only time spent playing.
+		public void ResumeRecord()
+		{
+			if (!_isPaused) return;
+			_currenTime += Time.time - _pauseStartTime;
+			_isPaused = false;
 		}
 
 		public string GetReplayJSON()
@@ -78,8 +109,10 @@
 		private void RecordStep(ReplayMoveStep step)
 		{
 			// If the previous step was at 10.0 s and this one is at 11.25 s, time is 1250.
-			var timer = Convert.ToInt32((Time.time - _currenTime) * 1000);
-			_currenTime = Time.time;
+			// Time spent paused in between is left out.
+			var now = GetRecordTime();
+			var timer = Convert.ToInt32((now - _currenTime) * 1000);
+			_currenTime = now;
 			_replay.stepList.Add(new ReplayMoveCommand(new ReplayMoveStep
 			{
 				index = step.index,
@@ -92,5 +125,11 @@
 		{
 			_replay.stepList.Add(new ReplayGenBlockCommand(step));
 		}
+
+		private float GetRecordTime()
+		{
+			// While paused the clock stands still at the moment the pause began.
+			return _isPaused ? _pauseStartTime : Time.time;
+		}
 	}
 }
